The advert debug screen throws away the outcome of every advert it displays. The callback for the Video and Interstitial buttons ignores its result and writes the same fixed warning each time, so a tester holding a device cannot tell which request came back, what it returned, how long it took, or whether it is still outstanding. The screen should show this itself: the latest display request and its state beside the buttons, and a page listing recent requests, reachable with PREV and NEXT and clearable. The existing warning should still be logged.

The two display buttons on Page1 both pass AdvertComplete as their callback. That method receives an FFAdverts.AdDisplayResult, does nothing with it, and logs "Advert complete called on AdTest". The one piece of information the screen exists to obtain arrives and is dropped on the spot.

The log text is also identical for both buttons. If I press Video and then Interstitial and a single warning appears, I cannot say which of the two it belongs to. Worse, a display that never calls back leaves no trace at all, and that is probably the failure a tester most wants to notice. Silence looks the same as not having pressed the button.

The smallest fix would be to put the result into the warning text. I reject that as the whole answer, because this is a screen of large buttons evidently meant for use on a device, where reading the console takes extra tooling. It also still says nothing about requests that are outstanding. The state belongs on the screen, next to the controls that caused it.

So I want a record per press rather than a record per callback. Each press creates a DisplayAttempt holding the kind of advert, a running stopwatch, a callback count and the result. The attempt exists before any callback does, which is what lets the screen say "waiting" with a climbing time. It has to be created before the display call is made, since I cannot rule out a callback that fires synchronously from inside that call.

To tie a callback to its press I pass a lambda that captures the attempt. The alternative is a single "current attempt" field that AdvertComplete fills in, but two quick presses would then overwrite each other and the first callback would be credited to the second request. With a captured object the matching is right whatever order the callbacks arrive in. The lambda takes one parameter and returns nothing, exactly like the method it replaces, so it should convert to the same delegate type.

AdvertComplete stays public with its signature and its warning unchanged, and CompleteAttempt calls it first. Anyone watching the console sees what they see today, once per callback. Its summary comment needs adjusting, because it is no longer handed to the display calls directly.

A callback arriving twice for one display is another thing a test screen ought to reveal. I count every callback but only stop the timer and store the result on the first, so a later one cannot quietly replace the outcome already shown. The count is printed in the row, and anything other than 1 on a finished request stands out.

For timing I use System.Diagnostics.Stopwatch rather than the engine's own clock. I have not confirmed which thread the plugins use for their callbacks; it is probably the main one, but the stopwatch does not depend on that, and it is unaffected by a change to the device clock. The time shown runs from the press to the first callback, so it probably includes the time the advert is on screen if the callback comes when it closes. It is a guide for the tester, not a load measurement.

Immediate mode layout needs some care. A button press is handled in an event that reuses the layout computed earlier, so drawing more controls after the button than the layout pass counted raises an error. On Page1 I therefore always draw exactly one status label below the buttons, with either the latest attempt or "No display requested yet" as its text. The text may change in mid-event; the number of controls may not. On the new page, Clear comes after the rows, so emptying the list takes effect only once that event's rows have all been drawn.

The list goes on a page of its own because a growing set of rows under the Page1 buttons would run straight into that layout problem and would push PREV and NEXT down the screen. The comment above the page array says adding an entry is enough to make a page reachable, and the wrapping code does compare against Length, so Page3 needs only its slot there. The two comments beside the wrapping code do spell out two-page values, though, and would become false, so they change with it. From index 0, PREV goes to -1 and then to 1 at present; with three pages it lands on 2. From index 1, NEXT gives 2 and resets to 0 at present; afterwards 2 is a valid page, and only 3 resets.

I keep the newest eight attempts, newest first. The page has no scroll view, and a debugging session is mostly about the last few presses. Dropping an old attempt while it is still waiting is harmless: its lambda holds the object, so a late callback updates something that is no longer drawn and cannot touch another row. The same holds for attempts removed with Clear.

Take a concrete session. I press Video, its callback arrives 12.3 seconds later, then I press Interstitial and nothing comes back. Under the present lines the console holds one "Advert complete called on AdTest" and the screen looks just as it did at the start. Under the new lines, four seconds after the second press, Page1 reads "Latest: Interstitial: waiting, 4.0s". Page3 has that request on its first row and, below it, "Video: " followed by the result's own text and " after 12.3s, callbacks: 1".

The header comment says Page2 calls each plugin singleton directly, and I leave those buttons out. Whether such direct calls report an outcome through any callback still has to be checked, and listing them as forever waiting would be misleading. The header gains a sentence saying that the results page covers displays requested from Page1, so the limit is written down. If a display call itself throws, its attempt stays in the list as waiting, which is true as far as it goes: no callback came.

A check by hand should pin down a few things. Before any press the label shows its empty text and Page3 has no rows. Pressing Video and Interstitial in quick succession gives two rows, and each callback completes its own row even when they return out of order. A ninth press drops the oldest row and leaves eight. Pressing Clear with rows present, and pressing a display button while the list is empty, should raise no layout error. PREV from the first page should reach the results page, and NEXT from there should return to the first.

@@ -3,7 +3,8 @@
  * the page delegates and assigns RSPCore.fuzznet, which FFAdverts waits for before it requests
  * priorities, and Start calls VelreLorAdverts.SetupPlugins. Each OnGUI pass draws the current
  * page, then PREV/NEXT buttons that wrap the page index. Page1 goes through VelreLorAdverts, while
- * Page2 calls each plugin singleton directly with the "MainMenuVideo" space data.
+ * Page2 calls each plugin singleton directly with the "MainMenuVideo" space data. Page3 lists the
+ * outcome of the displays requested from Page1.
  */
 using UnityEngine;
 
@@ -12,13 +13,27 @@
 	private System.Action[] _pageDelegates;
 	private int _pageIdx;
 
+	// One press of a display button on Page1, from the request until its callback arrives.
+	private class DisplayAttempt
+	{
+		public string kind;
+		public System.Diagnostics.Stopwatch timer;
+		public int callbacks;
+		public FFAdverts.AdDisplayResult result;
+	}
+
+	// Page3 does not scroll, so only the newest attempts are kept.
+	private const int MaxAttempts = 8;
+	// Newest first.
+	private System.Collections.Generic.List<DisplayAttempt> _attempts = new System.Collections.Generic.List<DisplayAttempt>();
+
 	// Use this for initialization
 	void Awake()
 	{
 		_pageIdx = 0;
 		// Array order is page order; PREV and NEXT wrap against its Length, so adding a page here
 		// is enough to make it reachable.
-		_pageDelegates = new System.Action[2] { Page1, Page2 };
+		_pageDelegates = new System.Action[3] { Page1, Page2, Page3 };
 		System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
 		addresses.Add("192.168.1.182:5000");
 		// FFAdverts._DelayNetworkInit polls until this is non-null, so its priority request only
@@ -38,7 +53,7 @@
 		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
 		if (GUILayout.Button("< PREV", GUILayout.Height(64)))
 		{
-			// Pre-decrement then wrap: from page 0, PREV gives -1, which becomes Length - 1 = 1.
+			// Pre-decrement then wrap: from page 0, PREV gives -1, which becomes Length - 1 = 2.
 			if (--_pageIdx < 0)
 			{
 				_pageIdx = _pageDelegates.Length - 1;
@@ -46,7 +61,7 @@
 		}
 		if (GUILayout.Button("NEXT >", GUILayout.Height(64)))
 		{
-			// From page 1, NEXT gives 2, which is >= 2, so the index resets to 0.
+			// From page 2, NEXT gives 3, which is >= 3, so the index resets to 0.
 			if (++_pageIdx >= _pageDelegates.Length)
 			{
 				_pageIdx = 0;
@@ -69,21 +84,79 @@
 
 		if (GUILayout.Button("Video", width, height))
 		{
-			VelreLorAdverts.DisplayVideoAdvert(AdvertComplete);
+			DisplayAttempt attempt = BeginAttempt("Video");
+			VelreLorAdverts.DisplayVideoAdvert(result => CompleteAttempt(attempt, result));
 		}
 
 		if (GUILayout.Button("Interstitial", width, height))
 		{
-			VelreLorAdverts.DisplayInterstitialAdvert(AdvertComplete);
-		}
+			DisplayAttempt attempt = BeginAttempt("Interstitial");
+			VelreLorAdverts.DisplayInterstitialAdvert(result => CompleteAttempt(attempt, result));
+		}
+
+		// Always exactly one label, so the control count still matches the layout pass when a
+		// button above has just added an attempt.
+		GUILayout.Label(_attempts.Count > 0 ? "Latest: " + Describe(_attempts[0]) : "No display requested yet", width, height);
 	}
 
 	/// <summary>
-	/// Used as the display callback for both buttons on Page1; it ignores the result and only logs.
+	/// Called for every display callback from Page1; it ignores the result and only logs.
+	/// CompleteAttempt is what keeps the result for the screen.
 	/// </summary>
 	public void AdvertComplete(FFAdverts.AdDisplayResult result)
 	{
 		Debug.LogWarning("Advert complete called on AdTest");
+	}
+
+	private DisplayAttempt BeginAttempt(string kind)
+	{
+		DisplayAttempt attempt = new DisplayAttempt();
+		attempt.kind = kind;
+		attempt.timer = System.Diagnostics.Stopwatch.StartNew();
+		_attempts.Insert(0, attempt);
+		if (_attempts.Count > MaxAttempts)
+		{
+			_attempts.RemoveAt(_attempts.Count - 1);
+		}
+		return attempt;
+	}
+
+	private void CompleteAttempt(DisplayAttempt attempt, FFAdverts.AdDisplayResult result)
+	{
+		AdvertComplete(result);
+		// Only the first callback settles the attempt; repeats just show up in the count.
+		if (++attempt.callbacks == 1)
+		{
+			attempt.timer.Stop();
+			attempt.result = result;
+		}
+	}
+
+	private string Describe(DisplayAttempt attempt)
+	{
+		string seconds = attempt.timer.Elapsed.TotalSeconds.ToString("0.0") + "s";
+		if (attempt.callbacks == 0)
+		{
+			return attempt.kind + ": waiting, " + seconds;
+		}
+		return attempt.kind + ": " + attempt.result + " after " + seconds + ", callbacks: " + attempt.callbacks;
+	}
+
+	public void Page3()
+	{
+		GUILayoutOption width = GUILayout.Width(Screen.width);
+
+		GUILayout.Label("DISPLAY RESULTS (newest first)", width);
+		foreach (DisplayAttempt attempt in _attempts)
+		{
+			GUILayout.Label(Describe(attempt), width);
+		}
+
+		// Stays below the rows: clearing before they are drawn would upset the layout.
+		if (GUILayout.Button("Clear", width, GUILayout.Height(64)))
+		{
+			_attempts.Clear();
+		}
 	}
 
 	public void Page2()
